The chat send button becomes available as soon as the input holds any character, so a player who types only spaces, or pastes only invisible characters, is offered the chance to send a message that looks empty. The button should be available only when the text contains something a reader could see. Ordinary messages, including those with spaces around or between words, must enable it as before.

Event_TextUpdated decides whether sendMessageButton can be pressed, and it does so purely on text.Length > 0. The comment above that line admits the consequence: even a space is enough. Length counts characters and says nothing about whether any of them shows up on screen, so the button signals that a message is ready when the player has typed nothing meaningful. A blank chat row is noise for everyone reading, and this callback is the natural place to stop offering it, because it already owns the button's state.

The shortest fix would be string.IsNullOrWhiteSpace. It handles spaces, tabs and line breaks, but it treats a zero-width space as content, since that character belongs to the Unicode format category and not to white space. Such characters arrive easily with pasted text and look just as empty. I prefer to ask about the category of each character: separators, control characters and format characters do not count, and the first character of any other category settles the answer. That single rule covers ordinary white space too, because tabs and line breaks are control characters and the various spaces are separators. It needs only System.Globalization for the category names.

With two spaces as input, the present comparison is 2 > 0 and the button turns on; under the new check both characters are space separators, the loop finishes and the button stays off. A lone U+200B has length 1 and enables the button today, while the new check skips it as a format character. For " hi" the leading space is skipped, the h is a letter, and the button is on, just as it is now. An empty string gives false both ways.

Emoji deserve a thought, because many are stored as surrogate pairs. A char-by-char look sees the surrogate category, which is not among the skipped ones, so a message of one emoji still enables the button. Joiners inside an emoji sequence are skipped harmlessly, since the visible parts around them count. A few characters that render blank but are classed as letters or symbols would still pass; chasing those needs a hand-kept list, which I don't think is worth it. A null argument still fails as it does today, so I am not changing that contract.

The method keeps its name and signature, which matters because it is callable from the editor and the lobby and playmat menus inherit it. The text itself is not trimmed or altered; only the button's availability changes. If a menu also sends on the Enter key, that route probably bypasses the button and still has to be checked separately. A test should pin down that empty, spaces-only, newline-only and zero-width-only input leave the button off, and that " hi", a single punctuation mark and a single emoji turn it on. It should also go from visible text back to spaces, to show the button switches off again.

@@ -4,6 +4,7 @@
  * isValidMessage becomes a ChatEntry, runs through every configured interpreter in array order,
  * and then goes to the main feed. Subclasses supply the game ID and may change the code filter.
  */
+using System.Globalization;
 using IronCanis.match;
 using IronCanis.networking.entity.events.messages;
 using TMPro;
@@ -52,8 +53,32 @@
         // Callable in editor
         public void Event_TextUpdated(string text)
         {
-            // Any character, even a space, enables the send button.
-            sendMessageButton.interactable = text.Length > 0;
+            // Blank input, such as only spaces, keeps the send button disabled.
+            sendMessageButton.interactable = hasVisibleText(text);
+        }
+
+        // True once the text holds at least one character that a reader could see
+        private static bool hasVisibleText(string text)
+        {
+            foreach (var character in text)
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    // Spaces, tabs and line breaks
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                    case UnicodeCategory.Control:
+                    // Zero-width characters, which often come with pasted text
+                    case UnicodeCategory.Format:
+                        continue;
+                    // Anything else counts, including the surrogate halves of an emoji
+                    default:
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void ToggleVisibility() { }
